ModelPropertyDescriptor can only expose a property that sits directly on the named member. Binding to something one level further down, such as the city of a customer's address on an order, is impossible: the descriptor is constructed without complaint and then fails on first use. Let the property name be a dotted path of any depth, so that reading, writing and resetting all reach the innermost property. Plain names must behave exactly as they do now. A wrong name partway along a path should fail at construction, as an unknown member name does; a wrong last name may keep failing on use.

The descriptor makes two hops. The constructor finds the outer member on the component type and stores it in info, then looks propertyName up on info.PropertyType and stores the result in _property. Every operation that needs a value repeats the same pattern: it replaces component with info.GetValue(component) and passes that to _property. The depth is therefore fixed at one member plus one property, in the constructor and again in CanResetValue, GetValue, ResetValue and SetValue.

Take an order type with a Customer member, whose type has an Address, whose type has a City. If a caller passes memberName "Customer" and propertyName "Address.City", the present lookup asks the customer type for a single property literally called "Address.City". The collection indexer returns null for a name it does not hold, so _property is null and the constructor still finishes. The first GetValue then reads the customer and dereferences the null _property, which gives a NullReferenceException far from the place where the name was written.

With the path understood, the same input splits into "Address" and "City". The array of intermediate steps gets one entry, the Address descriptor found on the customer type, and ownerType moves on to the declared type of Address. _property is then City, looked up on that type. Reading goes from order to customer to address and finally asks City for its value, so an order whose customer lives in "Oslo" yields "Oslo".

For a plain name the result has to be identical to today's. With memberName "Customer" and propertyName "Name", the split gives one element, _steps has length zero, the loop does not run, and _property comes from info.PropertyType with the name "Name", which is the lookup the constructor does now. The walk at run time is then just info.GetValue(component), also as now. A dot cannot occur in an ordinary C# property name, so the new meaning takes nothing from normal callers. Only a custom type description that invents dotted names could clash, and I consider that unlikely enough to accept.

One could instead nest descriptors, letting one instance of this class wrap another. The constructor does not lend itself to that, because it takes a component type and two names and does its own lookup through TypeDescriptor; it accepts no ready-made descriptor. Supporting it would mean a second constructor and more work for every caller. Accepting a path in the existing string parameter keeps the signature as it is and matches the dotted notation people already know from data binding.

The repeated hop is the part that would go wrong if I extended it four times by hand. I put the walk in one private method, GetOwner, which starts at info and runs through the steps in order, returning the object that directly holds the inner property. CanResetValue, GetValue, ResetValue and SetValue each replace their info.GetValue(component) call with it, so a read and a write can never disagree about which object they address. It is private because nothing outside has a reason to ask for the owner.

Nulls need a decision, since a longer path has more places where a value can be missing. The existing comment on GetValue says that a null member value reaches the inner descriptor as its component, so no guard stands there. I keep that rule along the whole path: a null address is simply handed to the City descriptor. The ordinary reflection-based descriptors answer a null component with null on a read, so an order without a customer passes null through Address and City and ends as null. Adding a special check would create a second policy for deep paths that differs from the shallow case.

Wrong names fall into two groups. If a name in the middle is unknown, its step is null and reading its PropertyType throws in the constructor, which is the behaviour the existing comment already describes for an unknown memberName. If the last name is unknown, _property is null and the failure comes on use, as it does today for a plain name. I leave that second case alone, because making it throw earlier would change what existing callers get. Empty parts follow from the same rules: "Address..City" fails at construction, and "Address." behaves like an unknown last name.

Each lookup uses the declared type of the previous step, just as the present one uses the declared type of the outer member. A property that exists only on a derived runtime type is therefore not found on a deep path either. Resolving on runtime types would need an instance, and the constructor has only types to work with, so this is the consistent choice.

Writing has a known limit that the SetValue comment records: with a value-type member, only a boxed copy is changed. On a path, what counts is the direct owner of the inner property. If Address were a struct, setting City would change a copy and the customer would keep the old address. If a struct appears earlier but a later step leads to a class instance, the write does land, because that instance is shared. I reword the comment to say this and do not attempt to write copies back, which would alter what the shallow case does now.

The name given to the base class remains memberName, so a descriptor for a deep path reports the outer member's name just like one for a plain name. Putting the path into it could disturb columns or bindings that probably look descriptors up by that name. The comments on _property, on the propertyName parameter and on the value methods speak of a single hop, so they need rewording along with the behaviour.

A test should first pin the plain name: get, set and reset on a direct property give the same results as before. Next comes a three-level path where GetValue returns "Oslo", SetValue with "Bergen" changes the real address object, and a following read returns "Bergen". A null in the middle should read as null for ordinary classes. Finally, an unknown middle name should throw NullReferenceException from the constructor, while an unknown last name should construct and fail only when a member that relies on the inner property is used.

@@ -10,6 +10,8 @@
     /// A property descriptor that represents an property to the caller
     /// which is defined in a contained type, for example a collection type
     /// that is present in the properties type.
+    /// The property may also lie several levels deep; it is then named by a path
+    /// whose parts are separated by dots, for example "Address.City".
     /// </summary>
     public class ModelPropertyDescriptor<T> : PropertyDescriptor
     {
@@ -19,10 +21,19 @@
         /// </summary>
         private PropertyDescriptor info;
         /// <summary>
-        /// Descriptor of the inner property, looked up on the outer member's declared type, not on
-        /// its runtime type.
+        /// Descriptor of the inner property, looked up on the declared type of its direct owner,
+        /// not on the owner's runtime type.
         /// </summary>
         private PropertyDescriptor _property;
+        /// <summary>
+        /// Descriptors of the members between the outer member and the inner property, outermost
+        /// first. Empty when the inner property sits directly on the outer member.
+        /// </summary>
+        private PropertyDescriptor[] _steps;
+        /// <summary>
+        /// Separates the names in a property path.
+        /// </summary>
+        private const char PathSeparator = '.';
 
         /// <summary>
         /// Constructor.
@@ -31,7 +42,9 @@
         /// on which the property belongs.</param>
         /// <param name="memberName">the member that you need to access</param>
         /// <param name="attrs">attributes</param>
-        /// <param name="propertyName">the property of the memberName.</param>
+        /// <param name="propertyName">the property of the memberName,
+        /// or a dotted path that leads from the memberName to a
+        /// property further down.</param>
         public ModelPropertyDescriptor(Type componentType, string memberName,
             Attribute[] attrs, string propertyName)
             : base(memberName, attrs)
@@ -39,16 +52,41 @@
             // An unknown memberName leaves info null, and the next line then throws
             // NullReferenceException.
             info = TypeDescriptor.GetProperties(componentType)[memberName];
+            Type ownerType = info.PropertyType;
+
+            string[] names = propertyName.Split(PathSeparator);
+            _steps = new PropertyDescriptor[names.Length - 1];
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                // An unknown name before the last one throws NullReferenceException here too.
+                _steps[i] = TypeDescriptor.GetProperties(ownerType)[names[i]];
+                ownerType = _steps[i].PropertyType;
+            }
+
             _property = TypeDescriptor.
-                GetProperties(info.PropertyType)[propertyName];
+                GetProperties(ownerType)[names[names.Length - 1]];
         }
 
         /// <summary>
-        /// Asks the inner property about the member value, like GetValue and SetValue.
+        /// Walks from the outer component over the member and the steps of the path to the object
+        /// that directly holds the inner property.
+        /// </summary>
+        private object GetOwner(object component)
+        {
+            object owner = info.GetValue(component);
+            foreach (PropertyDescriptor step in _steps)
+            {
+                owner = step.GetValue(owner);
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Asks the inner property about its direct owner, like GetValue and SetValue.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            component = info.GetValue(component);
+            component = GetOwner(component);
             return _property.CanResetValue(component);
         }
 
@@ -62,12 +100,12 @@
         }
 
         /// <summary>
-        /// Two-step read: outer component to member value, then member value to inner property. A
-        /// null member value reaches the inner descriptor as its component.
+        /// Stepwise read: outer component to member value, along the path to the direct owner, then
+        /// to the inner property. A null on the way reaches the next descriptor as its component.
         /// </summary>
         public override object GetValue(object component)
         {
-            component = info.GetValue(component);
+            component = GetOwner(component);
             return _property.GetValue(component);
         }
 
@@ -87,18 +125,18 @@
 
         public override void ResetValue(object component)
         {
-            component = info.GetValue(component);
+            component = GetOwner(component);
             _property.ResetValue(component);
         }
 
         /// <summary>
-        /// Writes through the member instance. If the member is a value type, the boxed copy is
-        /// changed and the owner keeps the old value.
+        /// Writes to the direct owner of the inner property. If that owner is a value type, only a
+        /// boxed copy is changed and the object that contains it keeps the old value.
         /// </summary>
         public override void SetValue(object component,
             object value)
         {
-            component = info.GetValue(component);
+            component = GetOwner(component);
             _property.SetValue(component, value);
         }
 
